The device identifier is built from the registry MachineGuid or, failing that, from a device.id file under ProgramData, then under AppData, and as a last resort from the machine name alone. Nothing records which of these was used. When someone finds one computer counted as several devices, support cannot tell whether a per-user AppData key caused it. The class should report where the key for the current identifier came from, and offer a short, readable line with that origin for About screens and support requests. The identifier itself must not change.

Today the identifier comes from one chain in Compute. It calls MachineGuid(), and if that returns null it calls FallbackMachineKey(), joins the key with "|" and the machine name, and hashes the result with SHA-256. The choice of key happens in three places. MachineGuid either yields the trimmed registry value or null. FallbackMachineKey loops over CommonApplicationData and then ApplicationData, reading or creating TriWord\device.id in each. If both folders throw, the last line returns Environment.MachineName or "unknown-device". Once the hash is taken, the origin of the key is gone. All anyone outside ever gets is a 64-character hex string.

That matters because the fallbacks do not behave alike. A key in ProgramData is shared by every account on the machine. A key in ApplicationData belongs to one user, so two people signing in to the same computer each create their own device.id and each send a different X-Device-Id. The machine-name fallback is weaker still, because renaming the computer changes it. The identifier is sent from the client, the licensing requests and the subscription requests, and the licensing code probably counts devices by it. So "why does my one PC show up twice" is a question support can only answer by guessing. The one Log.Write line that exists fires only when a fallback file is freshly created, not when an existing one is reused.

I want an enum, DeviceIdSource, with four values that match the four outcomes: MachineGuid, SharedFile for ProgramData, UserFile for AppData, and MachineName. I also want a static Source property that returns it, and a Summary property giving a short display form. I am placing the enum at namespace level next to the class, not nested, so callers can write DeviceIdSource.UserFile without qualifying it through DeviceId.

The origin has to be captured at the moment the key is picked. The code already suggests two other ways, and I reject both. One is to re-derive the origin later by checking whether the registry value exists and which file is present. But the registry or the folders can change between the first read and a later query, and then the reported origin would not match the cached hash. The other is to change MachineGuid and FallbackMachineKey to return a pair. An out parameter is smaller and keeps the return types as they are. So Compute becomes Compute(out DeviceIdSource source), FallbackMachineKey gets an out parameter too, and Current stores the result with Compute(out _source) inside the existing lock, next to _cached. Assigning an out argument to a static field is legal, and doing it under the same lock means _cached and _source always describe the same computation.

Inside Compute, source is set to MachineGuid right after MachineGuid() is called. Only if the key is null does FallbackMachineKey(out source) overwrite it. FallbackMachineKey sets source to MachineName first, so every path that falls through both folders to the last return already reports the right value without touching that return. Inside the loop, each iteration works out fromFolder from the folder being tried: CommonApplicationData maps to SharedFile, anything else to UserFile. That value is copied into source only right before a return, either the existing-file return or the return gen. This ordering matters. If File.WriteAllText or Log.Write throws after the folder is chosen, the catch moves on to the next folder, and source must not claim a folder whose key was never returned. Because the assignment sits right before return gen, after Log.Write, a throw from the log leaves source untouched.

Source takes the lock and computes if _cached is still null. That means it can be read before Current has ever been read and still agree with whatever Current later returns. The lock is a Monitor, so it would be reentrant anyway, but I do not rely on that. Summary reads Current and then Source, each under its own lock. They cannot disagree, because after the first compute neither value ever changes. Current.Substring(0, 12) is safe because Compute always produces exactly 64 hex characters: 32 hash bytes, each written with "x2". The enum name printed by string concatenation gives a stable, readable tag without any extra mapping.

Here are two examples. Suppose the registry holds MachineGuid "abc" and the machine is named "PC1". Then, as today, the hashed string is "abc|PC1" and Current is its 64-character hex digest. Source is MachineGuid, and Summary is the first 12 of those hex characters followed by " [MachineGuid]". Now suppose the registry read throws, ProgramData is not writable, and AppData already holds a 32-character GUID. Today Current is the hash of that GUID joined with "|" and the machine name, with no trace of where it came from. With the new code Current is the same hash, Source is UserFile, and Summary ends in " [UserFile]". That tag is what tells support the machine may be counted once per Windows account.

Nothing that goes to the server changes. The key selection order, the trimming, the 16-character threshold on existing files, the "N" GUID format written to device.id, the salt and the hex encoding all stay exactly as they are. Current keeps its name, type and caching. DeviceIdSource, Source and Summary are purely additive. The three header calls and the device_id field in the licensing body compile and receive the same string as before. I also extend the header comment so it mentions that the origin is now recorded. The comment on the final return gets one added line noting that the source stays MachineName there, so it stays accurate.

One edge case is a device.id file with fewer than 16 characters. It gets regenerated, and the source reports the folder it was rewritten in, which is correct, because that fresh GUID is what gets hashed. Another is a process where ProgramData succeeds on one run and only AppData on another. Each process reports its own origin, and that is exactly the information support needs. A third is an Environment.MachineName that is null on the last path. The key then becomes "unknown-device" and Source is still MachineName. That is right, because no file or registry value was used.

A test should check several things. With the registry value present, Source is MachineGuid and Summary ends in " [MachineGuid]". Reading Source before Current still returns the same Current afterwards. With the registry unavailable and a pre-seeded 32-character ProgramData file, Source is SharedFile and Current equals the SHA-256 of that content plus "|" and the machine name, proving the value did not move. With ProgramData failing, it reports UserFile. With both folders failing, it reports MachineName. Summary should always be 12 lowercase hex characters, a space, and a bracketed enum name.

@@ -3,7 +3,9 @@
  * it for the process. Current locks and calls Compute on the first read only. Compute takes the
  * registry MachineGuid, or a fallback key when that is missing. It appends "|" and the machine
  * name, hashes the result with SHA-256 and returns 64 lowercase hex characters. The fallback key
- * is a random GUID stored in a device.id file, so it stays the same across runs.
+ * is a random GUID stored in a device.id file, so it stays the same across runs. Source reports
+ * which of these keys produced the cached identifier, and Summary gives a short line with both
+ * for About screens and support requests; neither changes the identifier itself.
  */
 using System;
 using System.Text;
@@ -15,10 +17,24 @@
 
 namespace DeepSeekAgent
 {
+    /// <summary>Откуда взят исходный ключ для <see cref="DeviceId.Current"/>.</summary>
+    public enum DeviceIdSource
+    {
+        /// <summary>HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid.</summary>
+        MachineGuid,
+        /// <summary>Файл TriWord\device.id под %ProgramData% — общий для всех пользователей.</summary>
+        SharedFile,
+        /// <summary>Файл TriWord\device.id под %AppData% — свой у каждого пользователя.</summary>
+        UserFile,
+        /// <summary>Ни реестр, ни файлы недоступны — только имя компьютера.</summary>
+        MachineName
+    }
+
     public static class DeviceId
     {
         static readonly object _lock = new object();
         static string _cached;
+        static DeviceIdSource _source;
 
         /// <summary>
         /// Стабильный идентификатор этого Windows-устройства — для учёта
@@ -36,15 +52,43 @@
                     // The lock makes concurrent first reads compute once; every later read returns
                     // the same cached string.
                     if (_cached != null) return _cached;
-                    _cached = Compute();
+                    _cached = Compute(out _source);
                     return _cached;
                 }
             }
         }
 
-        static string Compute()
+        /// <summary>
+        /// Откуда взят ключ, из которого построен <see cref="Current"/>.
+        /// Для поддержки: ключ из %AppData% свой у каждого пользователя Windows,
+        /// поэтому один компьютер может считаться несколькими устройствами.
+        /// </summary>
+        public static DeviceIdSource Source
         {
-            string key = MachineGuid() ?? FallbackMachineKey();
+            get
+            {
+                lock (_lock)
+                {
+                    if (_cached == null) _cached = Compute(out _source);
+                    return _source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Короткая строка для окна «О программе» и обращений в поддержку:
+        /// первые 12 символов идентификатора и источник ключа.
+        /// </summary>
+        public static string Summary
+        {
+            get { return Current.Substring(0, 12) + " [" + Source + "]"; }
+        }
+
+        static string Compute(out DeviceIdSource source)
+        {
+            string key = MachineGuid();
+            source = DeviceIdSource.MachineGuid;
+            if (key == null) key = FallbackMachineKey(out source);
             string salt = "";
             try { salt = Environment.MachineName ?? ""; } catch { }
             using (var sha = SHA256.Create())
@@ -76,8 +120,10 @@
             return null;
         }
 
-        static string FallbackMachineKey()
+        static string FallbackMachineKey(out DeviceIdSource source)
         {
+            // Stays MachineName unless a folder below actually returns its key.
+            source = DeviceIdSource.MachineName;
             // The machine-wide ProgramData folder is tried first, then per-user AppData; any
             // exception moves on to the next folder.
             foreach (var folder in new[] {
@@ -86,6 +132,9 @@
             {
                 try
                 {
+                    DeviceIdSource fromFolder = folder == Environment.SpecialFolder.CommonApplicationData
+                        ? DeviceIdSource.SharedFile
+                        : DeviceIdSource.UserFile;
                     string dir = Path.Combine(Environment.GetFolderPath(folder), "TriWord");
                     string file = Path.Combine(dir, "device.id");
                     if (File.Exists(file))
@@ -94,18 +143,24 @@
                         // Content shorter than 16 characters after trimming is replaced. A
                         // generated GUID in "N" format has 32 hex digits, so it passes this check
                         // on later runs.
-                        if (existing.Length >= 16) return existing;
+                        if (existing.Length >= 16)
+                        {
+                            source = fromFolder;
+                            return existing;
+                        }
                     }
                     Directory.CreateDirectory(dir);
                     string gen = Guid.NewGuid().ToString("N");
                     File.WriteAllText(file, gen);
                     Log.Write("DeviceId: MachineGuid недоступен, создан запасной в " + file);
+                    // Set only after every step that can throw, so a failed folder is never reported.
+                    source = fromFolder;
                     return gen;
                 }
                 catch (Exception ex) { Log.Error("DeviceId.Fallback " + folder, ex); }
             }
             // Reached only when both folders fail, so the hashed string becomes the machine name
-            // twice, joined by "|".
+            // twice, joined by "|". The source set at the top is still MachineName here.
             return Environment.MachineName ?? "unknown-device";
         }
     }
